The media tree icon converter takes its pause threshold from a dependency property, but changing that property does not run existing bindings again. Designations keep their old pause icon until their node value itself is replaced, and an icon goes stale the same way when a start or stop gets tuned. The converter should also be usable in a MultiBinding: the node first, the pause threshold second, and any further values only there to trigger a refresh. Without a supplied threshold the property still applies. Existing single-value bindings must return exactly the icons they return today.

The converter is a `Freezable` that implements `IValueConverter`, and for designations it reads `PauseIndicatorThreshold` from itself at the moment it runs. Being a `Freezable` lets XAML bind that property, so the value on the converter can be perfectly current. What is missing is anything that makes an already evaluated icon binding run once more after the value has moved.

A WPF binding calls its converter when its source value changes, and it does not watch the converter for property changes. The `AffectsRender` flag in the property metadata does not help either, because that flag is acted on by framework elements and this class is not one. So the threshold only matters for conversions that happen later, and nodes already in the tree keep whatever they were given.

Take a designation whose limit has `MaxLineTime` 7 with neither end tuned, and a threshold of 5 seconds. The present check finds 5 above zero and 7 at least 5, so the icon is `ClipPause`. The user then raises the threshold to 10 seconds. Run again, the same check would fail and the method would end at `TreeIcon.Clip`, but nothing runs it, because the node is still the same object. The pause icon stays and is wrong.

The tuned flags have the same weakness. If `IsStartTuned` on the limit goes from false to true while the node object stays, a binding to the node alone sees no new value. The icon should move from `Clip` to `ClipBeginTuned`, and it does so only if something else happens to rebuild the binding.

The platform's answer to an output that depends on several inputs is a `MultiBinding`, which evaluates again whenever any of its child bindings changes. I therefore let the same class implement `IMultiValueConverter` as well. In the first example the second value goes from 5 to 10 seconds, the converter runs, 7 is not at least 10, and the result is the plain `Clip` key. In the second, a third child binding on the start flag triggers the run that yields `ClipBeginTuned`.

One alternative is a property-changed callback on `PauseIndicatorThreshold` that refreshes the tree. The converter does not know its binding expressions, though, so it would need a registry of targets or an event that every view has to handle. That is more machinery, it risks keeping elements alive, and it still does nothing for the tuned flags. A separate multi-value class is another option, but it would have to share the whole icon selection with this one, so two interfaces on one class are simpler.

I make the values positional: the node at index 0, the threshold at index 1, everything after that ignored. Searching the array for the first `TimeSpan` looks more flexible, but then a duration bound purely as a refresh trigger would silently become the threshold. With fixed positions the only rule to remember is that a `TimeSpan` in second place is the threshold.

The supplied threshold travels as a `TimeSpan?`, and null means that the property decides. That separation matters because zero already has a meaning: the check needs a threshold above zero, so zero switches pause icons off. A MultiBinding that passes `TimeSpan.Zero` must switch them off even when the property holds 5 seconds, and a nullable keeps that apart from nothing having been supplied. If the second value is null or `DependencyProperty.UnsetValue`, which is what a child binding delivers before it resolves, it is not a `TimeSpan` and the property applies.

An unresolved first value needs no special branch. `UnsetValue` is neither a `MediaType` nor an `IRecord`, so the icon stays at `None` and the key is null, just as the existing comment says for any other value. An empty or null array also gives null. Extra values that fail to resolve, such as a limit path on a node that has no limit, are never looked at, though WPF probably writes a binding trace for them.

Both entry points should share one selection, so I put the existing body, with its `try` block, behind a private `GetIconKey` that takes the value and the optional threshold. The single-value `Convert` becomes a call with null. The record overload of `GetIcon` gains the threshold parameter and has to hand it on when it recurses into an attachment. Dropping it there would be an easy mistake: a record whose attachment is a designation would quietly fall back to the property while its neighbours follow the MultiBinding.

The designation case is the only one that uses the threshold, so I give it its own method, `GetDesignationIcon`. The order of checks stays: pause first, with its four variants for both ends tuned, start only, stop only and neither, then the three tuned variants, then `Clip`. A missing limit returns `Clip` at the top, which is where it ends up today after skipping the whole block. The property is still read only for a designation that has a limit, so no other node type starts touching it.

I implement the new interface members explicitly. A public `Convert` taking `object[]` would sit next to the one taking `object`, and a direct call with a literal null as first argument would then bind to the array overload. Explicit members keep every direct call on the method it uses today, while WPF goes through the interface anyway. For `ConvertBack` I return null, which is the documented way for a multi-value converter to say that it does not support that direction. The single-value `ConvertBack` returns an exception object, which is odd, but it is a different matter and I leave it alone.

The comments need to follow. The header says that designations read the property, and the note on the dependency property says that its default turns pause icons off; both hold only while no threshold is supplied. I correct them, and I say on the property itself that setting it does not refresh existing bindings, since that is the trap this whole change is about. The class gets a short XAML example, because the order of the values cannot be seen from the signature.

A test should first pin the single-value path: property at 5 seconds and `MaxLineTime` 7 gives `ClipPause`, and `MaxLineTime` 4 gives `Clip`. Through `IMultiValueConverter` it should check that a supplied 10 seconds beats a property of 5, that a supplied zero turns the pause icon off, that `UnsetValue` in second place falls back to the property, and that a `TimeSpan` in third place changes nothing. A designation reached as an attachment deserves a case of its own, as does `MaxLineTime` exactly equal to the threshold, which counts as a pause. Views only gain live icons once they move to a MultiBinding; that is their own step, and until then they behave as they do now.

@@ -2,8 +2,12 @@
  * Maps tree-node values to icon resource key strings for a WPF binding. Convert accepts either a
  * MediaType or an IRecord, picks a TreeIcon through the matching GetIcon overload, and turns any
  * icon other than None into a key by prefixing its enum name. The record overload can recurse into
- * a record's attachment. For designations it reads the PauseIndicatorThreshold dependency
- * property, which can be set or bound in XAML because the class is a Freezable.
+ * a record's attachment. For designations it needs a pause threshold: the one supplied by a
+ * MultiBinding, or else the PauseIndicatorThreshold dependency property, which can be set or
+ * bound in XAML because the class is a Freezable.
+ *
+ * In a plain Binding the converter runs only when the node value changes. In a MultiBinding it
+ * also runs when the threshold or any further bound value changes, which keeps icons current.
  */
 using System;
 using System.Globalization;
@@ -15,11 +19,27 @@
 
 namespace OblaRo.Converters
 {
-    public class MediaTreeIconConverter : Freezable, IValueConverter
+    /// <summary>
+    /// Converts a MediaType or an IRecord to the resource key of its tree icon. In a MultiBinding
+    /// the first value is the node and the second is the pause threshold. Further values are not
+    /// read; binding them only makes the icon refresh when they change.
+    /// </summary>
+    /// <example>
+    /// <code><![CDATA[
+    /// <MultiBinding Converter="{StaticResource MediaTreeIconConverter}">
+    ///     <Binding />
+    ///     <Binding ElementName="Root" Path="DataContext.PauseThreshold" />
+    ///     <Binding Path="Limit.IsStartTuned" />
+    ///     <Binding Path="Limit.IsStopTuned" />
+    /// </MultiBinding>
+    /// ]]></code>
+    /// </example>
+    public class MediaTreeIconConverter : Freezable, IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// The default of TimeSpan.Zero turns pause icons off, because the designation check
-        /// requires a threshold above zero.
+        /// requires a threshold above zero. It applies only where no MultiBinding supplies a
+        /// threshold.
         /// </summary>
         public static readonly DependencyProperty PauseIndicatorThresholdProperty =
             DependencyProperty.Register(nameof(PauseIndicatorThreshold),
@@ -28,6 +48,11 @@
                 new FrameworkPropertyMetadata(TimeSpan.Zero,
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The threshold for bindings that do not supply their own. Setting it does not run
+        /// existing bindings again; pass the threshold through a MultiBinding when the icons have
+        /// to follow it.
+        /// </summary>
         public TimeSpan PauseIndicatorThreshold
         {
             get { return (TimeSpan)GetValue(PauseIndicatorThresholdProperty); }
@@ -38,6 +63,16 @@
                               Type targetType,
                               object parameter,
                               CultureInfo culture)
+        {
+            // A single value brings no threshold along, so the property decides.
+            return GetIconKey(value, null);
+        }
+
+        /// <summary>
+        /// Shared by both converter interfaces. A null threshold stands for
+        /// PauseIndicatorThreshold.
+        /// </summary>
+        string GetIconKey(object value, TimeSpan? threshold)
         {
             try
             {
@@ -48,7 +83,7 @@
                 if (value is MediaType type)
                     icon = GetIcon(type);
                 else if (value is IRecord record)
-                    icon = GetIcon(record);
+                    icon = GetIcon(record, threshold);
 
                 // The key is the prefix plus the enum name, e.g.
                 // "OblaRo.Template.Icon.Media.LinkTuned". None returns null, so no icon is
@@ -67,6 +102,36 @@
             return null;
         }
 
+        // Positions of the values in a MultiBinding. Whatever follows them is ignored.
+        const int NodeIndex = 0;
+        const int ThresholdIndex = 1;
+
+        // Implemented explicitly, so that direct calls to Convert keep binding to the
+        // single-value method, even with a null literal as the value.
+        object IMultiValueConverter.Convert(object[] values,
+                                            Type targetType,
+                                            object parameter,
+                                            CultureInfo culture)
+        {
+            if (values == null || values.Length <= NodeIndex)
+                return null;
+
+            return GetIconKey(values[NodeIndex], GetSuppliedThreshold(values));
+        }
+
+        /// <summary>
+        /// Returns null when the threshold is absent or not resolved yet (null or UnsetValue).
+        /// TimeSpan.Zero is a supplied threshold and turns pause icons off.
+        /// </summary>
+        static TimeSpan? GetSuppliedThreshold(object[] values)
+        {
+            if (values.Length > ThresholdIndex &&
+                values[ThresholdIndex] is TimeSpan threshold)
+                return threshold;
+
+            return null;
+        }
+
         public object ConvertBack(object value,
                                   Type targetType,
                                   object parameter,
@@ -75,7 +140,16 @@
             return new NotImplementedException();
         }
 
-        TreeIcon GetIcon(IRecord record)
+        object[] IMultiValueConverter.ConvertBack(object value,
+                                                  Type[] targetTypes,
+                                                  object parameter,
+                                                  CultureInfo culture)
+        {
+            // Null tells the MultiBinding that this direction is not supported.
+            return null;
+        }
+
+        TreeIcon GetIcon(IRecord record, TimeSpan? threshold)
         {
             // Cases are tested in order, so their order sets precedence: a Link always gets a link
             // icon, and any record with a distinct attachment takes the attachment's icon before
@@ -94,7 +168,7 @@
                      is var attachment
                     and not null
                     && !hasAttachment.IsEquivalent(attachment):
-                    return GetIcon(attachment);
+                    return GetIcon(attachment, threshold);
 
                 // A missing attachment that is required shows the page icon; a missing optional
                 // attachment falls through to the type-based cases below.
@@ -152,41 +226,7 @@
                     return TreeIcon.DepositionSegment;
 
                 case Designation designation:
-                    var limit = designation.Limit;
-
-                    if (limit != null)
-                    {
-                        // MaxLineTime is compared with the threshold in seconds. With a 5 s
-                        // threshold, MaxLineTime 7 picks a pause icon, while MaxLineTime 4 falls
-                        // through to the tuned checks below.
-                        if (PauseIndicatorThreshold.TotalSeconds > 0 &&
-                            limit.MaxLineTime >= PauseIndicatorThreshold.TotalSeconds)
-                        {
-                            if (limit.IsStartTuned && limit.IsStopTuned)
-                                return TreeIcon.ClipPauseBeginEndTuned;
-
-                            if (limit.IsStartTuned)
-                                return TreeIcon.ClipPauseBeginTuned;
-
-                            if (limit.IsStopTuned)
-                                return TreeIcon.ClipPauseEndTuned;
-
-                            return TreeIcon.ClipPause;
-                        }
-
-                        if (limit.IsStartTuned && limit.IsStopTuned)
-                            return TreeIcon.ClipBeginEndTuned;
-
-                        if (limit.IsStartTuned)
-                            return TreeIcon.ClipBeginTuned;
-
-                        if (limit.IsStopTuned)
-                            return TreeIcon.ClipEndTuned;
-                    }
-
-                    // Reached when there is no limit, or when the limit has neither end tuned and
-                    // shows no pause.
-                    return TreeIcon.Clip;
+                    return GetDesignationIcon(designation, threshold);
 
                 case Document:
                     return TreeIcon.Document;
@@ -220,6 +260,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks the designation icon. A pause outranks the plain tuned icons, and a null
+        /// threshold falls back to PauseIndicatorThreshold.
+        /// </summary>
+        TreeIcon GetDesignationIcon(Designation designation, TimeSpan? threshold)
+        {
+            var limit = designation.Limit;
+
+            if (limit == null)
+                return TreeIcon.Clip;
+
+            // MaxLineTime is compared with the threshold in seconds. With a 5 s threshold,
+            // MaxLineTime 7 picks a pause icon, while MaxLineTime 4 falls through to the tuned
+            // checks below.
+            var pauseSeconds = (threshold ?? PauseIndicatorThreshold).TotalSeconds;
+
+            if (pauseSeconds > 0 && limit.MaxLineTime >= pauseSeconds)
+            {
+                if (limit.IsStartTuned && limit.IsStopTuned)
+                    return TreeIcon.ClipPauseBeginEndTuned;
+
+                if (limit.IsStartTuned)
+                    return TreeIcon.ClipPauseBeginTuned;
+
+                if (limit.IsStopTuned)
+                    return TreeIcon.ClipPauseEndTuned;
+
+                return TreeIcon.ClipPause;
+            }
+
+            if (limit.IsStartTuned && limit.IsStopTuned)
+                return TreeIcon.ClipBeginEndTuned;
+
+            if (limit.IsStartTuned)
+                return TreeIcon.ClipBeginTuned;
+
+            if (limit.IsStopTuned)
+                return TreeIcon.ClipEndTuned;
+
+            // Reached when the limit has neither end tuned and shows no pause.
+            return TreeIcon.Clip;
+        }
+
         TreeIcon GetIcon(MediaType type)
         {
             switch (type)
